Server owners cannot tune how much tailoring XP each ingredient gives. The amounts for raw fiber, twine, linen, cloth and leather are fixed in the code, so a server with cheap wool or scarce leather has to rebuild the mod to rebalance crafting. Let the owner set these five amounts in `xskillstailoring.json` in the ModConfig folder, and create that file with today's values on the first server start. Without changes to it, XP stays as it is now. Unusable amounts or an unreadable file must not stop the server: warn and use the defaults. XP per recipe action stays fixed.

`GetIngredientXp` decides what one ingredient is worth. It runs the classification checks in order and returns a constant for the first match, such as `IngredientFiber` or `IngredientLeather`. Those constants are compiled in, and nothing in the method consults a setting. A server owner who finds leather too generous therefore has no way to change that short of building the mod again.

The need is real because the right amounts depend on the server. The method covers items from the wool mod as well as base game items, and how easily a player gets those differs between mod sets. The grid crafting patch takes the result of `GetIngredientXp` as its `xpPerItem`, so this one method is the place where a configured amount has to take effect. If I change where the returned value comes from, that caller needs no change at all.

I keep the constants and give them a second role as defaults. Turning `IngredientLeather` and the others into settable fields would look shorter, but they are public constants, and other code may use them where the language demands a constant. The defaults would also have no home once a loaded value had overwritten them. A separate `TailoringXpConfig` with five properties, each initialised from its constant, leaves the old names intact and keeps every default written down once.

The granularity follows what the method already does. Plain, dyed and pattern cloth are three checks that all return `IngredientCloth`, and the class comment says the variants are classified identically for XP purposes. One `ClothXp` value therefore serves all three checks, and five keys cover the seven return lines. Splitting cloth further would introduce a distinction that the XP design deliberately avoids.

I leave the amounts per recipe action out. They are probably read directly as constants by the individual patches, so making them configurable would reach beyond this class. A setting that appeared in the file but had no effect would be worse than no setting. I say in the class comment that only the ingredient values can be overridden, so that nobody expects the spinning wheel or the barrels to follow the config.

Loading belongs in `StartServerSide`, ahead of `harmony.PatchAll()`. The patches are applied there, so the configured amounts are in place before any patched method can ask for one. The property on `TailoringXp` also starts out holding a default config, which means `GetIngredientXp` works even if it is called before a server has started. Each server start assigns a freshly loaded object, so values from one world do not carry over into the next world opened in the same process.

For the file itself I use the API's own `LoadModConfig` and `StoreModConfig`. The first returns null when the file does not exist, and in that case I create a default config and store it, so the owner finds a file with all five keys ready to edit. If the owner deletes a key, the property initialiser supplies the default for it, because deserialisation only sets the keys it finds. A file that lists nothing but `LeatherXp` is therefore valid and changes only leather.

Two kinds of bad input need handling. If the JSON cannot be parsed, the load throws, and an exception leaving `StartServerSide` would keep the patches from being applied. I catch it, log a warning with the message and fall back to a default config. In that case I do not write the file again, because the owner's other values are still in it and only need a small correction. The same catch covers a folder that cannot be written to on the first start.

The other kind is a number that parses but makes no sense. A negative amount could take XP away for crafting, and NaN or infinity could spoil a player's total for good. The check accepts a value only if it is at least 0 and not infinite, and NaN fails the `>=` comparison by itself. Anything else is replaced by that key's default, with a warning that names the key. I prefer the default to clamping at 0, since a mistyped minus sign should not silently switch an ingredient off. An explicit 0 remains allowed, and it yields the same result as an item that is no tailoring ingredient.

Take ("wool", "twine-wool-red") as an example. Today it fails the raw fiber check, matches the twine check and returns 0.1, whatever the owner wants. With an untouched config it still returns 0.1, because `TwineXp` starts from `IngredientTwine`. With `TwineXp` set to 0.25 it returns 0.25, and ("game", "cloth-plain") still returns 0.20, because `ClothXp` is a separate key.

For a bad value, suppose the file sets `LeatherXp` to -1. The check rejects it, the log names `LeatherXp`, and leather ingredients go on giving 0.20. The other four keys keep whatever the file says, since each is checked on its own. The comment in `GetIngredientXp` that quotes 0.1 and 0.20 is now true only for the default values, so it has to say so. The comments that describe the file, the XP tiers and the mod system also need to mention the config.

A test should first pin down that a new `TailoringXpConfig` gives exactly the present amounts for one item of each type, because that protects servers that never open the file. It should then set a different value per key and check that all three cloth kinds follow `ClothXp`. For loading, the cases worth covering are a missing file, which must be created, a file with only one key, broken JSON, which must leave the file untouched, and the values -1, 0 and NaN. The order of the checks does not change, so the classification itself needs no new cases.

@@ -4,8 +4,8 @@
  * in a static property. The patches read that property and its ability IDs, and they return early
  * when it is null or when an optional ability's ID is -1. On the client, display strings are
  * replaced with their translations. On the server, Harmony patches are applied, several of them
- * only when a matching mod is enabled. Items are identified everywhere by the domain and path
- * strings of their code.
+ * only when a matching mod is enabled, and the XP per ingredient type is read from a mod config
+ * file. Items are identified everywhere by the domain and path strings of their code.
  */
 using System;
 using System.Linq;
@@ -227,6 +227,8 @@
     // raw fiber, so it carries more. Linen is the first crafted textile product,
     // cloth and leather are more refined still. Plain vs dyed vs pattern
     // variants are all classified, but identically for XP purposes.
+    // The ingredient values below are defaults that a server can override through
+    // TailoringXpConfig. The values per recipe action are fixed.
     // -------
     // Spinning wheel carries slightly less XP per operation than the drop
     // spindle. Knitting and the dye barrel carry more, the leather barrel
@@ -246,6 +248,11 @@
         public const float IngredientCloth  = 0.20f;  // any cloth pattern
         public const float IngredientLeather = 0.20f; // any leather pattern
 
+        /// <summary>
+        /// The ingredient values in effect. Holds the defaults until the server has loaded its file.
+        /// </summary>
+        public static TailoringXpConfig XpConfig { get; internal set; } = new TailoringXpConfig();
+
         // ----------------------------------------------------------------------------
         // XP values per recipe action
         // ----------------------------------------------------------------------------
@@ -277,17 +284,17 @@
 
         public static float GetIngredientXp(string domain, string path)
         {
-            // The checks run in order and the first match wins. For example, ("wool",
+            // The checks run in order and the first match wins. With the default values, ("wool",
             // "twine-wool-red") fails IsRawFiber because it lacks the "fibers-" prefix, then
             // matches IsWoolTwine and returns 0.1. ("game", "cloth-plain") reaches IsPlainCloth
             // and returns 0.20.
-            if (IsRawFiber(domain, path))  return IngredientFiber;
-            if (IsAnyTwine(domain, path))  return IngredientTwine;
-            if (IsLinen(domain, path))     return IngredientLinen;
-            if (IsPlainCloth(domain, path)) return IngredientCloth;
-            if (IsDyedCloth(domain, path))  return IngredientCloth;
-            if (IsPatternCloth(domain, path)) return IngredientCloth;
-            if (IsAnyLeather(domain, path)) return IngredientLeather;
+            if (IsRawFiber(domain, path))  return XpConfig.FiberXp;
+            if (IsAnyTwine(domain, path))  return XpConfig.TwineXp;
+            if (IsLinen(domain, path))     return XpConfig.LinenXp;
+            if (IsPlainCloth(domain, path)) return XpConfig.ClothXp;
+            if (IsDyedCloth(domain, path))  return XpConfig.ClothXp;
+            if (IsPatternCloth(domain, path)) return XpConfig.ClothXp;
+            if (IsAnyLeather(domain, path)) return XpConfig.LeatherXp;
             return 0f;
         }
 
@@ -410,7 +417,56 @@
             => domain == "tailorsdelight" && path.StartsWith("leatherbundle-");
     }
 
-    // ModSystem entry point. Instantiates the skill, applies the Harmony patches,
+    // Ingredient XP values that a server can override. The property names are the keys of the JSON
+    // file in the ModConfig folder, and a key missing from the file keeps its default.
+    public class TailoringXpConfig
+    {
+        private const string FileName = "xskillstailoring.json";
+
+        public float FiberXp { get; set; } = TailoringXp.IngredientFiber;
+        public float TwineXp { get; set; } = TailoringXp.IngredientTwine;
+        public float LinenXp { get; set; } = TailoringXp.IngredientLinen;
+        public float ClothXp { get; set; } = TailoringXp.IngredientCloth;
+        public float LeatherXp { get; set; } = TailoringXp.IngredientLeather;
+
+        /// <summary>
+        /// Reads the file, or writes one with the defaults when there is none. If that fails, the
+        /// defaults apply and an unreadable file is left as it is for the owner to correct.
+        /// </summary>
+        public static TailoringXpConfig Load(ICoreServerAPI api)
+        {
+            try
+            {
+                TailoringXpConfig config = api.LoadModConfig<TailoringXpConfig>(FileName);
+                if (config == null)
+                {
+                    config = new TailoringXpConfig();
+                    api.StoreModConfig(config, FileName);
+                }
+                config.FiberXp = CheckXp(api, nameof(FiberXp), config.FiberXp, TailoringXp.IngredientFiber);
+                config.TwineXp = CheckXp(api, nameof(TwineXp), config.TwineXp, TailoringXp.IngredientTwine);
+                config.LinenXp = CheckXp(api, nameof(LinenXp), config.LinenXp, TailoringXp.IngredientLinen);
+                config.ClothXp = CheckXp(api, nameof(ClothXp), config.ClothXp, TailoringXp.IngredientCloth);
+                config.LeatherXp = CheckXp(api, nameof(LeatherXp), config.LeatherXp, TailoringXp.IngredientLeather);
+                return config;
+            }
+            catch (Exception e)
+            {
+                api.Logger.Warning("[XSkillsTailoring] Could not load or create " + FileName + ", using default ingredient XP: " + e.Message);
+                return new TailoringXpConfig();
+            }
+        }
+
+        // NaN fails the >= test too, so only finite values from zero upwards are accepted.
+        private static float CheckXp(ICoreServerAPI api, string key, float value, float defaultValue)
+        {
+            if (value >= 0f && !float.IsInfinity(value)) return value;
+            api.Logger.Warning("[XSkillsTailoring] Invalid " + key + " in " + FileName + ", using " + defaultValue + ".");
+            return defaultValue;
+        }
+    }
+
+    // ModSystem entry point. Instantiates the skill, loads the XP config, applies the Harmony patches,
     // and wires up lang lookups.
     public class XSkillsTailoringModSystem : ModSystem
     {
@@ -455,6 +511,9 @@
 
         public override void StartServerSide(ICoreServerAPI api)
         {
+            // Loaded before patching, so the patches never see the values of an earlier world.
+            TailoringXp.XpConfig = TailoringXpConfig.Load(api);
+
             // PatchAll applies any attribute-marked patch classes in this assembly. The patches
             // below are applied by hand because their targets are looked up at runtime or depend
             // on other mods.
